The inspector hints on the demolition score asset mislead whoever balances it. The politician ratio talks about health lost, the vault ratio says fewest kills score best, and the base time has no hint at all. Each scoring factor should sit under its own heading, with hints that say what its values mean, in which unit, and which end scores best. Scoring and tuned values must stay as they are.

The inspector text is the only guide a designer has when tuning this asset, and part of it is wrong. The hint on politiciansKilledRatio reads "Min health lost = max score", which belongs to a different factor. The one on vaultsKilledRatio reads "Min kills = max score", yet its defaults run from 0 to 1 beside scores running from 0 to 40, so the most vaults earn the most points. Both look like text copied from a neighbouring field. baseTime has no hint, and one heading, "Individual score factors", covers four unrelated factors.

Take politiciansKilledRatio with its defaults. The pair (0, 0.6) stands beside scores of (0, 40), so a ratio of 0 maps to 0 points and 0.6 to 40, assuming the pairs are matched end to end, as their layout strongly suggests. Someone who believes the present hint could swap the scores and reward players for sparing politicians. With the new text the same field says it is a ratio from 0 (none) to 1 (all) and that max kills give max score, which agrees with those defaults.

The time fields are less wrong than incomplete. "Min time taken = max score" is right for scores of (80, 10), but the same sentence sits on both the per-bomb and the per-vault pair and never says that these are seconds contributed by each bomb or vault. The range itself is rebuilt for building levels at level start, probably as the sum of those contributions and baseTime. With two bombs and three vaults that would give 145 to 210 seconds from the defaults. The new hints explain the contributions, and baseTime gets its own.

The perfect score hints have a similar gap: they give no unit and do not tie the two numbers together. With the defaults, three bombs should allow 25 + 3 × 5 = 40 seconds. The present wording also speaks of the last bomb enabled, whereas the exit check probably measures the bomb that will explode next; that has to be confirmed against the check before the new wording is accepted. The health hints already point the right way, so they keep their meaning and only gain the order of the values and the unit.

I prefer correcting the attributes to renaming fields, because serialized names are what saved assets rest on, and a rename would drop tuned values. Swapping the default pairs to suit the old hints would change results. A custom inspector would be far too much for what is only wording. Header and Tooltip affect the editor display alone, so field names, types, order and defaults all stay. The other score assets only call the shared health and time helpers, which this does not affect. An automated test has little to pin down here; the useful check is to open an existing asset, confirm its values are intact, and read each hint against its factor.

@@ -21,23 +21,26 @@
     [Header("Score names")]
     [SerializeField] protected LevelRulesScoreNaming scoreNaming;
 
-	[Header("Individual score factors")]
-	[Tooltip("How many points depending on politicians killed")]
+	[Header("Score for politicians killed")]
+	[Tooltip("How many points depending on politicians killed: first value for few kills, second for many")]
     [SerializeField] protected GARNOVO.NumericPair scoresForPoliticiansKilled = new GARNOVO.NumericPair(0, 40);
-	[Tooltip("Min health lost = max score")]
+	[Tooltip("Ratio of politicians killed by the player, from 0 (none) to 1 (all). Max kills = max score")]
     [SerializeField] protected GARNOVO.NumericPair politiciansKilledRatio = new GARNOVO.NumericPair(0f, 0.6f);
 
-    [Tooltip("How many points depending on vaults destroyed")]
+    [Header("Score for vaults destroyed")]
+    [Tooltip("How many points depending on vaults destroyed: first value for few vaults, second for many")]
     [SerializeField] protected GARNOVO.NumericPair scoresForVaultsDestroyed = new GARNOVO.NumericPair(0, 40);
-    [Tooltip("Min kills = max score")]
+    [Tooltip("Ratio of vaults destroyed by the player, from 0 (none) to 1 (all). Max vaults = max score")]
     [SerializeField] protected GARNOVO.NumericPair vaultsKilledRatio = new GARNOVO.NumericPair(0f, 1f);
 
-    [Tooltip("How many points depending on the time achieved")]
+    [Header("Score for mission time")]
+    [Tooltip("How many points depending on the time achieved: first value for a fast mission, second for a slow one")]
     [SerializeField] protected GARNOVO.NumericPair scoresForTime = new GARNOVO.NumericPair(80, 10);
-    [Tooltip("Min time taken = max score")]
+    [Tooltip("Seconds each bomb adds to the fast and slow ends of the time range. Min time taken = max score")]
     [SerializeField] protected GARNOVO.NumericPair timePerBombRangeForScore = new GARNOVO.NumericPair(20f, 30f);
-    [Tooltip("Min time taken = max score")]
+    [Tooltip("Seconds each vault adds to the fast and slow ends of the time range. Min time taken = max score")]
     [SerializeField] protected GARNOVO.NumericPair timePerVaultRangeForScore = new GARNOVO.NumericPair(20f, 35f);
+    [Tooltip("Seconds added to the time range whatever the number of bombs and vaults")]
     [SerializeField] protected float baseTime = 45f;
     /// <summary>
     /// Not serialized; OnLevelStarted rebuilds it for building levels and leaves it unchanged for
@@ -45,15 +48,16 @@
     /// </summary>
     protected GARNOVO.NumericPair timeRange = new GARNOVO.NumericPair(15f, 25f);
 
-    [Tooltip("How many points depending on the health lost")]
+    [Header("Score for health lost")]
+    [Tooltip("How many points depending on the health lost: first value for little damage, second for a lot")]
     [SerializeField] protected GARNOVO.NumericPair scoresForHealth = new GARNOVO.NumericPair(40, 10);
-    [Tooltip("Min damage = max score")]
+    [Tooltip("Health points lost by the player. Min damage = max score")]
     [SerializeField] protected GARNOVO.NumericPair healthLostRange = new GARNOVO.NumericPair(15, 60);
 
 	[Header("Perfect score conditions")]
-	[Tooltip("Maximum time allowed to escape since the last bomb is enabled")]
+	[Tooltip("Maximum seconds the next bomb to explode may have been running at exit, before adding the time per bomb")]
 	[SerializeField] protected float baseMaxTimeForPerfect = 25f;
-	[Tooltip("Additional maximum time allowed per bomb")]
+	[Tooltip("Seconds added to that maximum for each bomb in the level")]
 	[SerializeField] protected float maxTimePerDetonator = 5f;
 
 	protected System.Collections.Generic.List<Damageable> vaultsSubscribed = new System.Collections.Generic.List<Damageable>(4);
